GetHighestElement answers FIRE for an item whose five element values are all zero, so an item without any element looks exactly like a real fire item. The winning value is also thrown away, and there is no way to ask how strong an item is in a chosen element or whether two items share one. Item should be able to say whether it has an element at all, give its value for any element, and compare its strongest element with another item's, keeping elementless items apart from fire ones. GetHighestElement must keep returning what it does today, ties and all-zero items included.

GetHighestElement starts with FIRE and the fire value, then lets water, tree, light and dark replace the current choice in turn, each only when it is strictly greater. That is a sound way to pick a winner among real values. The trouble lies in the starting point: FIRE is both the first candidate and the answer when there is nothing to choose from. The comment in the method says so itself, noting that all zeros give FIRE, but nothing in the return value passes that on to the caller.

Take an item with fire, water, tree, light and dark all at 0. None of the four comparisons succeeds, because 0 is not greater than 0, and the method returns FIRE. An item with fire 30 and zeros elsewhere returns FIRE too. Anything that shows an element icon or groups items by element would treat the two alike, unless it looks at the five fields itself.

The second gap is that the method works out the highest value and then drops it. A caller who wants the strength next to the element has to map the returned eSUBATTRIBUTE back to a field, with a switch of its own. That mapping belongs in Item, since Item is where each field is already paired with its enum member, one if block at a time.

The obvious fix would be to return some "no element" member for the all-zero case. I decide against it for two reasons. It would change the answer existing callers get, and some of them may index icons or colours by the result. It would also rest on eSUBATTRIBUTE having such a member, and these lines only establish FIRE, WATER, TREE, LIGHT and DARK. So GetHighestElement keeps its answers, and the missing fact gets its own property, HasElement.

HasElement could be filled once in the constructor, in the way the material flags with their private setters suggest. I prefer to compute it on each read. The element fields are public, so a value stored at construction could go stale as soon as one of them is assigned, and an Item made without reading the table would start out with a flag nobody had set. Five small comparisons are cheap enough. The property asks for the value of the highest element and checks that it is above 0, which is true exactly when at least one of the five is nonzero.

GetElementValue is the piece the rest stands on. It takes an eSUBATTRIBUTE and returns the matching ushort through a switch over the five members. For anything else it returns 0, which reads naturally as "this item has none of that", and it spares callers an exception over a member that means nothing here. With it in place, an item with fire 10, water 20 and tree 20 gives 10 for FIRE, 20 for WATER, and 0 for DARK if dark is zero.

Once that mapping exists, keeping the four hand-written if blocks would mean pairing fields and members in two places. I therefore let GetHighestElement walk a small fixed array, ElementOrder, which lists fire, water, tree, light, dark in the order the blocks use today. The order matters because it decides ties, so it deserves a name and a comment. I do not want to enumerate the enum's own values instead: their numeric order need not be this one, and there may be members that are not elements of an item.

The tie rule has to survive this exactly. With fire 10, water 20 and tree 20, the present code moves to WATER at 20 and then refuses TREE, because 20 is not greater than 20. In the loop the choice starts at FIRE, compares FIRE with itself and stays, moves to WATER because 20 beats 10, and again refuses TREE. Both give WATER. For the all-zero item the loop never moves and returns the first entry, FIRE, as before. The difference is that HasElement is now false for that item and true for the fire 30 one.

For comparing two items I add MatchElement, next to MatchMainCategory. It needs both halves: HasElement must agree and the highest element must agree. Without the first half, an elementless item and a fire item would match, which is the very confusion I want to remove. Two elementless items do match, since both flags are false and both highest elements are FIRE. That follows the neighbouring method, whose comment says two items that both give None also match.

MatchElement looks only at the strongest element. An item with water 20 and tree 20 matches a pure water item and not a pure tree one, because the tie goes to WATER. This is consistent with what GetHighestElement already tells the rest of the program, and a caller who cares about the second element can ask GetElementValue for it. I would rather keep that rule simple than invent a notion of partial overlap nobody has asked for.

Existing callers should see no difference. The battle status code relies on Item.eStatus, and the skill effect lookup reads GetMainCategory, subCategory and rarity; none of these is touched. The additions are a read-only property and two public methods, so no signature changes. One thing still to be checked is whether Item is ever passed to a reflection-based serialiser, which might pick up the new property; since the data is read from a table, that is probably not the case.

Tests should pin down GetHighestElement first: all zeros give FIRE, the 10/20/20 case gives WATER, and dark alone at 1 gives DARK. Then HasElement should be false for all zeros and true for a single 1 in each of the five fields in turn, which also catches a field left out of the mapping in GetElementValue. For MatchElement, the cases that matter are elementless against fire, which must be false in both directions, elementless against elementless, which must be true, and two water items of different strength, which must be true.

@@ -4,7 +4,8 @@
  * helpers: it maps to a class (knight, healer, hunter) and, by its position in eSubCategory, to
  * weapon, armor or accessory. For enhancement materials, FakeItemType puts the model byte in its
  * place. Other methods compare two items for enhancement bonus and skill-up eligibility, pick the
- * strongest element and build battle status objects from the raw values.
+ * strongest element, tell whether there is any element at all, compare two items by element and
+ * build battle status objects from the raw values.
  */
 using LANRIVEX.Tables;
 
@@ -117,6 +118,18 @@
 			BlockHeal,
 		};
 		
+		/// <summary>
+		/// 属性の優先順: 同じ値なら先にある属性を優先する
+		/// </summary>
+		static readonly eSUBATTRIBUTE[] ElementOrder =
+		{
+			eSUBATTRIBUTE.FIRE,
+			eSUBATTRIBUTE.WATER,
+			eSUBATTRIBUTE.TREE,
+			eSUBATTRIBUTE.LIGHT,
+			eSUBATTRIBUTE.DARK,
+		};
+
 		public uint item_id;
 		public string name_str_id;
 		public byte DisplayRarity { get; private set; }
@@ -134,6 +147,15 @@
         public bool IsSkillMaterial { get; private set; }
         public bool IsEnhanceMaterial { get; private set; }
         public bool IsSaleOnlyMaterial { get; private set; }
+        /// <summary>
+        /// 属性値を一つでも持っているか
+        /// </summary>
+        public bool HasElement
+        {
+            // Computed on each read, because the element fields are public and can change after
+            // construction.
+            get { return GetElementValue(GetHighestElement()) > 0; }
+        }
 		public byte evolve_pattern_id_1;
 		public byte evolve_pattern_id_2;
 		public byte evolve_pattern_id_3;
@@ -307,6 +329,16 @@
         }
 
         /// <summary>
+        /// 一番高い属性が同じか (無属性同士も同じとみなす)
+        /// </summary>
+        public bool MatchElement(Item other)
+        {
+            // GetHighestElement gives FIRE for an item without any element, so HasElement has to
+            // agree as well to keep such an item from matching a fire one.
+            return HasElement == other.HasElement && GetHighestElement() == other.GetHighestElement();
+        }
+
+        /// <summary>
         /// 強化素材の経験値倍率: 同じ種別なら1.5倍
         /// </summary>
         public float GetCategoryBonus(Item material)
@@ -343,6 +375,22 @@
             // Uses subCategory directly, unlike MatchMainCategory, so an enhancement material (23)
             // gives 0 (None) here.
             return (byte)SubCategoryToMainCategory(subCategory);
+        }
+
+        /// <summary>
+        /// 指定した属性の値. 対応する値が無い属性は0
+        /// </summary>
+        public ushort GetElementValue(eSUBATTRIBUTE element)
+        {
+            switch (element)
+            {
+                case eSUBATTRIBUTE.FIRE: return fire;
+                case eSUBATTRIBUTE.WATER: return water;
+                case eSUBATTRIBUTE.TREE: return tree;
+                case eSUBATTRIBUTE.LIGHT: return light;
+                case eSUBATTRIBUTE.DARK: return dark;
+            }
+            return 0;
         }
 
         public bool IsHeadArmor()
@@ -391,31 +439,16 @@
         /// </summary>
         public eSUBATTRIBUTE GetHighestElement()
         {
-            // Strict greater-than keeps the earlier element on a tie, in the order fire, water,
-            // tree, light, dark, and all zeros give FIRE. Fire 10, water 20 and tree 20 give
-            // WATER.
-            var element = eSUBATTRIBUTE.FIRE;
-            var highestValue = fire;
-
-            if (water > highestValue)
+            // Strict greater-than keeps the earlier element of ElementOrder on a tie: fire 10,
+            // water 20 and tree 20 give WATER. All zeros give FIRE; HasElement tells that case
+            // apart from a real fire item.
+            var element = ElementOrder[0];
+            foreach (var candidate in ElementOrder)
             {
-                element = eSUBATTRIBUTE.WATER;
-                highestValue = water;
-            }
-            if (tree > highestValue)
-            {
-                element = eSUBATTRIBUTE.TREE;
-                highestValue = tree;
-            }
-            if (light > highestValue)
-            {
-                element = eSUBATTRIBUTE.LIGHT;
-                highestValue = light;
-            }
-            if (dark > highestValue)
-            {
-                element = eSUBATTRIBUTE.DARK;
-                highestValue = dark;
+                if (GetElementValue(candidate) > GetElementValue(element))
+                {
+                    element = candidate;
+                }
             }
             return element;
         }
